When a batch of PDFs is converted to spreadsheet files and one of them fails, Process throws, but the damage is already done. Spreadsheets for earlier inputs have replaced whatever was at their output paths, and the failing one may be left half written. The caller gets no result container, so it cannot tell which files are new. File outputs should be left untouched unless every input in the batch converts successfully. Results must keep their present content and order, and outputs given as streams should still be written directly and left open.

The conversion loop handles each input completely before it moves to the next one. It loads the document, calls ConvertToPdf17IfRequired, opens the real output with OpenOutputStream(i), saves into it and adds a result. Nothing separates producing a spreadsheet from replacing the file at the output path, and that is the cause of the problem.

There are two kinds of damage. If doc.Save throws, the output for that index has already been opened, so the previous file there is probably truncated or partly overwritten, and the finally block only closes it. If a later input fails, the outputs of all earlier inputs have already been written. In both cases the exception leaves the method before it returns the ResultContainer, so the caller loses the list of what was produced.

The existing code already cares about part of this. Its comment says that the output is opened only after the document has loaded, so an input that fails to load leaves its own output unopened. That protects one output against one kind of failure. I want the same protection to cover failures in Save and failures in any other input of the batch.

Take two inputs with file outputs jan.xlsx and feb.xlsx, both of which exist from an earlier run, where the second PDF cannot be loaded. Under the present lines, jan.xlsx is opened, written and closed, then the Document constructor throws for the second input. The caller gets an exception, a new jan.xlsx and an old feb.xlsx. If the second PDF loads but Save throws instead, feb.xlsx has been opened as well and may hold an incomplete workbook.

With the new lines, the first document is saved into a temporary staging file and jan.xlsx is not opened. When the second input throws, at load or in Save, control passes to the finally block in ConvertToXlsInternal, which deletes the staging files, and the exception continues to the caller. Both existing spreadsheets are as they were. When both inputs convert, PublishOutputs copies the staging files to jan.xlsx and feb.xlsx in that order and adds two FileResult entries with those paths, which is what the caller gets today.

A smaller fix would be to stage each document on its own and copy it out as soon as its Save succeeds. That removes half-written files, but it still leaves a batch with some new and some old spreadsheets and no result to tell them apart. Since Process reports one outcome for the whole batch, waiting until all the conversions are finished is the better match. The cost is temporary disk space for all the file outputs at once.

I considered holding the converted spreadsheets in MemoryStream objects, which would need no cleanup. A batch of large PDFs could then keep every workbook in memory until the end, so files are the safer choice. Each staging file is closed after Save and reopened for the copy, so a long batch does not hold one open handle per document either.

Another option is to write the staging file beside its target and rename it at the end. It would make the last step cheaper, but it would bypass OpenOutputStream, which decides how an output path is opened and may do more than create a file. I keep calling OpenOutputStream for the real path and copy into the stream it returns. The staging file comes from Path.GetTempFileName, which creates a uniquely named empty file in the temp directory, so two batches running together do not collide.

Stream outputs stay on the direct route. The caller owns that stream and gets the same object back in a StreamResult, and it may depend on where Save leaves the position. Copying from a staging file could leave the position somewhere else. The consequence is that a stream output written before a later input fails still contains its spreadsheet, exactly as it does now. An output that is neither a file nor a stream also keeps its present handling: it is opened, saved and disposed, and it contributes a null result.

Results need some care in a batch that mixes files and streams. If a StreamResult were added during conversion and a FileResult during publishing, the collection would list the streams first. I therefore record one ConvertedOutput per converted document, in input order, and only PublishOutputs adds to ResultCollection, walking that list from start to end. An input whose data type leaves doc null creates no record, so it is still skipped and gets no result entry.

The record is added to the list before the staging file is created, and the path is stored before anything is written to it. That way a failure in File.Create or in Save still leaves the path where DeleteStagingFiles can find it. The inner finally closes the stream before the outer finally tries to delete the file, which matters on Windows, where an open file normally cannot be deleted. If the deletion itself fails with an IOException or UnauthorizedAccessException, I ignore it, because a leftover temp file must not hide the conversion error or turn a successful batch into a failed one.

The guarantee covers conversion failures and not every possible failure. If the second of two targets is locked by another program, PublishOutputs throws when it opens that target, after the first target has already been replaced. Preventing that would need backups of the existing files, which is a bigger mechanism than this problem calls for. A caller will also notice that an output path that cannot be opened is now reported only after all the conversions have run, and that a temp directory which is full or not writable becomes a new reason for file outputs to fail.

Two file outputs may end up with the same path. They are published in input order, so the later one overwrites the earlier one and both are reported, as happens today. The replaced FileDataSource entries in Outputs are in place before conversion starts, so OpenOutputStream and the FileResult both use the extended path. The comment there points to a FileResult further down the same method, so it has to name PublishOutputs instead, and the description at the top of the file has to explain the two stages.

Tests should start with a batch of one valid and one broken PDF whose two output files already contain known bytes, and check that Process throws and that both files keep those bytes. A second test should convert a batch with a stream output between two file outputs, and check that the results come back in input order, that the stream is still open and that both files open as workbooks. A third should confirm that no staging files remain in the temp directory after either a success or a failure.

@@ -2,17 +2,20 @@
  * Converts each input PDF into a spreadsheet in the format chosen in PdfToXlsOptions and writes it
  * to the output at the same index. Process accepts only PdfToXlsOptions; ConvertToXlsInternal maps
  * those options onto ExcelSaveOptions, opens every input once, and appends the format extension to
- * file output paths that lack it. It then loads, converts and saves each document in turn. File
- * outputs are reported by path and closed, while stream outputs are reported as the stream itself
- * and left open.
+ * file output paths that lack it. It then loads and converts each document in turn: stream outputs
+ * are written directly, reported as the stream itself and left open, while file outputs go to
+ * staging files in the temp directory. Only when every input has been converted are the staging
+ * files copied to the output paths, which are then closed and reported by path.
  */
 namespace DraneZo.LowCode
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// XlsConverter plugin.
+    /// File outputs are written only after every input has been converted.
     /// </summary>
     public sealed class XlsConverter : IPlugin
     {
@@ -74,7 +77,7 @@
             for (int i = 0; i < pdfToXlsOptions.Inputs.Count; i++)
             {
                 // Only file outputs are renamed, and the new data source replaces the entry in the
-                // options' own Outputs list, so the FileResult below reports the extended path.
+                // options' own Outputs list, so PublishOutputs writes and reports the extended path.
                 if (pdfToXlsOptions.Outputs[i].DataType == DataType.File)
                 {
                     FileDataSource outputDataSource = (FileDataSource)pdfToXlsOptions.Outputs[i];
@@ -88,6 +91,24 @@
                 }
             }
 
+            // ConvertInputs fills this list as it goes, so the staging files of earlier inputs are
+            // deleted even when a later input fails.
+            var convertedOutputs = new List<ConvertedOutput>();
+            try
+            {
+                this.ConvertInputs(pdfToXlsOptions, excelSaveOptions, convertedOutputs);
+                this.PublishOutputs(pdfToXlsOptions, convertedOutputs, result);
+            }
+            finally
+            {
+                this.DeleteStagingFiles(convertedOutputs);
+            }
+
+            return result;
+        }
+
+        private void ConvertInputs(PdfToXlsOptions pdfToXlsOptions, ExcelSaveOptions excelSaveOptions, List<ConvertedOutput> convertedOutputs)
+        {
             for (int i = 0; i < pdfToXlsOptions.Inputs.Count; i++)
             {
                 var inputDataSource = pdfToXlsOptions.Inputs[i];
@@ -111,32 +132,34 @@
                     {
                         doc.ConvertToPdf17IfRequired(ProcessingLevel.XlsConversion);
 
-                        // The output is opened only after the document has loaded, so an input
-                        // that fails to load leaves its output unopened.
-                        var outputStream = pdfToXlsOptions.OpenOutputStream(i);
+                        // A file output is converted into a staging file, so a failure in this or a
+                        // later input leaves the existing file at the output path as it was. Any
+                        // other output is opened directly, once the document has loaded.
+                        var converted = new ConvertedOutput { Index = i };
+                        convertedOutputs.Add(converted);
+                        if (pdfToXlsOptions.Outputs[i].DataType == DataType.File)
+                        {
+                            converted.StagingPath = Path.GetTempFileName();
+                        }
+
+                        Stream outputStream = converted.StagingPath != null
+                            ? File.Create(converted.StagingPath)
+                            : pdfToXlsOptions.OpenOutputStream(i);
                         try
                         {
                             doc.Save(outputStream, excelSaveOptions);
 
-                            IOperationResult res = null;
-
-                            switch (pdfToXlsOptions.Outputs[i].DataType)
+                            // A file output gets its result only when it is published.
+                            if (pdfToXlsOptions.Outputs[i].DataType == DataType.Stream)
                             {
-                                case DataType.File:
-                                    res = new FileResult(((FileDataSource)pdfToXlsOptions.Outputs[i]).Path);
-                                    break;
-
-                                case DataType.Stream:
-                                    res = new StreamResult(outputStream);
-                                    break;
+                                converted.Result = new StreamResult(outputStream);
                             }
-
-                            result.ResultCollection.Add(res);
                         }
                         finally
                         {
                             // Stream outputs stay open because the StreamResult returns that same
-                            // stream; every other output is disposed, even if Save throws.
+                            // stream; staging files and every other output are disposed, even if
+                            // Save throws, so that a staging file can be reopened or deleted.
                             if (pdfToXlsOptions.Outputs[i].DataType != DataType.Stream)
                             {
                                 outputStream?.Dispose();
@@ -145,8 +168,45 @@
                     }
                 }
             }
-
-            return result;
+        }
+
+        private void PublishOutputs(PdfToXlsOptions pdfToXlsOptions, List<ConvertedOutput> convertedOutputs, ResultContainer result)
+        {
+            // All results are added here, so they follow the input order even when file and stream
+            // outputs are mixed.
+            foreach (var converted in convertedOutputs)
+            {
+                if (converted.StagingPath != null)
+                {
+                    using (var stagingStream = File.OpenRead(converted.StagingPath))
+                    using (var outputStream = pdfToXlsOptions.OpenOutputStream(converted.Index))
+                    {
+                        stagingStream.CopyTo(outputStream);
+                    }
+
+                    converted.Result = new FileResult(((FileDataSource)pdfToXlsOptions.Outputs[converted.Index]).Path);
+                }
+
+                result.ResultCollection.Add(converted.Result);
+            }
+        }
+
+        private void DeleteStagingFiles(List<ConvertedOutput> convertedOutputs)
+        {
+            foreach (var converted in convertedOutputs)
+            {
+                if (converted.StagingPath != null)
+                {
+                    try
+                    {
+                        File.Delete(converted.StagingPath);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A leftover staging file must not hide the outcome of the conversion.
+                    }
+                }
+            }
         }
 
         private string GetFormatExtension(PdfToXlsOptions.ExcelFormat excelFormat)
@@ -166,5 +226,15 @@
                     return "xlsx";
             }
         }
+
+        private sealed class ConvertedOutput
+        {
+            public int Index { get; set; }
+
+            // Null unless the output is a file.
+            public string StagingPath { get; set; }
+
+            public IOperationResult Result { get; set; }
+        }
     }
 }
